When the player breaks on a store preview that is already loaded, the listener is told the track was not found, even though it was playing a moment earlier, and has to ask again. Not found should mean only that a newly started preview could not be played. If resuming breaks, the same request should start the preview over. If pausing breaks, the preview should simply end as finished. A broken player that also fails to shut down must not stop the requested preview or raise an error out of the playback request. Failures must still be logged.

Playback does three different jobs inside one try block. It pauses a loaded preview that is playing, it plays a loaded preview that is not, and it builds a new graph for a preview that is not loaded. Whichever job fails, the same three catch blocks run: they set ItemNotFound, write the error and call DisposeGraph. By then the code no longer knows which job it was doing.

That is the cause of the misleading status. ItemNotFound is a fair answer when CreatePlayerGraph or the first Play fails, because nothing has shown that the preview exists. It is a poor answer when graph.MediaUri already equals the requested URI. That graph was built for this very preview, and what has gone wrong is the player, not the address.

The existing comment in the first catch block already names the remedy: dropping the graph forces the next call to build a fresh one. The listener just has to make that next call by asking again, right after being told the track is missing. I want the request that hits the failure to take that step itself.

Starting over costs the listener nothing on a resume. The summary of Playback says the third call resumes from the beginning, and the pause branch seeks to 0 straight after pausing. A new graph therefore plays the same thing the old one should have played. If a resume continued mid-track, I would hesitate to swap graphs silently, but here no position is lost.

A failed pause needs a different answer. The listener wants silence, so building a new graph and playing it would be the opposite of the request. Releasing the graph should bring the silence, and Finished is the status that the controller already uses for a preview that is over. The next request for the track then finds no graph and starts a new one.

To tell the cases apart I keep two locals, loaded and pausing, which are set inside the guarded step just before the player is asked to do anything further. If reading MediaUri fails, both are still false. If reading PlayState fails, loaded is true and pausing is false. In both cases the intent is unknown, and I let the request go on to a new graph. In the rare case where the preview was in fact playing, it starts over instead of pausing, which one more request corrects. I prefer that to calling it missing.

The step has to run under the same three exception types in several places, so I move the catches into RunGuarded, which returns the exception or null. I considered nesting a second try inside each catch, but that would multiply three identical blocks into twelve. Catching the shared base type of COMException and Win32Exception would be shorter, but it would also swallow failures that escape today. Anything outside the three types still passes through untouched. MethodInvoker serves as the delegate type because the Windows Forms namespace is already in use here.

Take a track whose preview is loaded and paused, where Play on the old graph throws a COMException. Under the present lines the view gets ItemNotFound, the error is written, the graph is dropped and the call ends in silence. Under the new lines loaded is true and pausing is false, so the error is written with the same "Unable to playback preview: " text, the graph is released and StartGraph builds another for the same URI. If that one plays, the view receives whatever Loading and Playing changes it raises and never sees ItemNotFound.

Now take the same track while it is playing, where Pause succeeds but Seek(0) throws. Today that also ends in ItemNotFound, although the pause itself has worked. With the change pausing is true, so the graph goes and the view gets Finished. A track that is not loaded and whose first Play throws behaves as before: ItemNotFound, then the log entry, then the release, in that order, and only one attempt. There is no loop, because StartGraph never calls itself or Playback.

Releasing a broken graph is the part that can undo all this. DisposeGraph clears the field only after Dispose returns, so if Dispose throws, the field still holds the broken instance. When that happens inside one of the present catch blocks, the exception leaves Playback and the next request for another track meets the same graph again. I therefore take the reference into a local and clear the field first, so a graph gets one release and is then forgotten.

Inside Playback a failed release should be logged and go no further, so I add ReleaseGraph, which runs DisposeGraph under the guard. This also covers switching tracks: if the old graph fails to shut down, the new preview is still tried, where today it is reported as not found before it is even created. The message there is a separate one, "Unable to release preview player: ", so that the log does not suggest that a preview failed to play.

DisposeGraph itself is public and keeps letting a failure through. The controllers for album details, song lists and top music call Stop and Playback on this class, and a failing release in Stop still raises what it raises now. The one difference is that the field is already empty afterwards, so a second Stop goes straight to reporting Finished. The signatures that they use do not change.

One thing is still to be checked. LogFailure passes the error as a plain Exception, where the catch blocks pass the specific types. WriteError most probably takes Exception as its first parameter, since it accepts all three today.

Tests should use a fake view and a fake graph that throws on demand. They should pin down that a throwing Play on a loaded graph leads to a second CreatePlayerGraph call and no ItemNotFound, and that when the second graph throws as well, ItemNotFound arrives once. A throwing Pause or Seek while playing should give Finished and no new graph. A throwing Dispose on the old graph should neither escape Playback nor keep the next track from starting. An exception of some other type should still reach the caller.

@@ -3,8 +3,9 @@
  * toggle. Each request formats the track's ASIN into a fixed preview URI. Asking again for the URI
  * already loaded pauses or resumes the existing graph, while a different URI tears the graph down
  * and builds a new one. Play-state changes from the graph are translated into the view's streaming
- * status. An AccessViolation, COM or Win32 failure marks the item as not found, is logged, and
- * drops the graph.
+ * status. An AccessViolation, COM or Win32 failure is logged and drops the graph. If it came from
+ * a graph that was already there, a request to play goes on with a new graph and a request to pause
+ * ends as finished; only a new graph that cannot be started marks the item as not found.
  */
 using System;
 using System.Windows.Forms;
@@ -46,17 +47,25 @@
 
 		/// <summary>
 		/// Repeated calls with the same track act as a toggle: the first plays, the second pauses,
-		/// and the third resumes from the beginning.
+		/// and the third resumes from the beginning. If the loaded player breaks, a resume starts the
+		/// preview over in a new player and a pause ends it as Finished; ItemNotFound is reported
+		/// only when a new player cannot be started.
 		/// </summary>
 		public void Playback(ThemeManager.Track track)
 		{
       var uri = GetTrackPreview(track);
-        try
+      // Both are set inside the step, so they still tell what was asked for when it fails.
+      var loaded = false;
+      var pausing = false;
+      var failure = RunGuarded(
+        delegate
 				{
 					if (graph != null && graph.MediaUri.Equals(uri))
 					{
+						loaded = true;
 						if (graph.PlayState == PlayState.Playing)
 						{
+							pausing = true;
 							// Seeking to 0 right after pausing means the next resume starts the
 							// preview over rather than continuing.
 							graph.Pause();
@@ -76,38 +85,74 @@
 							graph.Play();
 						}
 					}
-					else
-					{
-						// The old graph is unsubscribed and disposed first so its late state
-						// events cannot overwrite the status of the new preview.
-						DisposeGraph();
-            graph = playerView.CreatePlayerGraph(uri, 30);
-						// Subscribing before Play lets the view receive the Loading and Playing
-						// transitions.
-						graph.PlayStateChanged += graph_PlayStateChanged;
-						graph.SetVolume(preferencesModel.MusicPlayerVolume);
-						graph.Play();
-					}
+				});
+			if (failure != null)
+			{
+				LogFailure("Unable to playback preview: ", failure);
+				ReleaseGraph();
+			}
+			if (failure != null && pausing)
+			{
+				// Silence was asked for, so the preview is over rather than missing.
+				playerView.SetPlaybackStatus(StreamingPlaybackStatus.Finished);
+			}
+			else if (failure != null || !loaded)
+			{
+				// A resume plays from the beginning anyway, so a new graph can stand in for a
+				// broken one.
+				StartGraph(uri);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current graph, if any, with a new one for the URI. Only a failure in here
+		/// marks the item as not found.
+		/// </summary>
+		private void StartGraph(Uri uri)
+		{
+			// The old graph is unsubscribed and disposed first so its late state events cannot
+			// overwrite the status of the new preview.
+			ReleaseGraph();
+			var failure = RunGuarded(
+				delegate
+				{
+					graph = playerView.CreatePlayerGraph(uri, 30);
+					// Subscribing before Play lets the view receive the Loading and Playing
+					// transitions.
+					graph.PlayStateChanged += graph_PlayStateChanged;
+					graph.SetVolume(preferencesModel.MusicPlayerVolume);
+					graph.Play();
+				});
+			if (failure != null)
+			{
+				playerView.SetPlaybackStatus(StreamingPlaybackStatus.ItemNotFound);
+				LogFailure("Unable to playback preview: ", failure);
+				ReleaseGraph();
+			}
+		}
+
+		/// <summary>
+		/// Runs a step against the player and returns the player failure that ended it, or null when
+		/// it went through. Exceptions of any other type are not caught.
+		/// </summary>
+		private static Exception RunGuarded(MethodInvoker step)
+		{
+        try
+				{
+					step();
+					return null;
 				}
         catch (AccessViolationException exception)
         {
-          // All three catch blocks do the same thing; dropping the graph forces the next call to
-          // build a fresh one instead of reusing the failed instance.
-          playerView.SetPlaybackStatus(StreamingPlaybackStatus.ItemNotFound);
-          DTInject.Kernel.Get<IErrorLog>().WriteError(exception, "Unable to playback preview: " + exception.Message);
-          DisposeGraph();
+          return exception;
         }
         catch (COMException exception)
         {
-          playerView.SetPlaybackStatus(StreamingPlaybackStatus.ItemNotFound);
-          DTInject.Kernel.Get<IErrorLog>().WriteError(exception, "Unable to playback preview: " + exception.Message);
-          DisposeGraph();
+          return exception;
         }
 				catch (Win32Exception exception)
 				{
-					playerView.SetPlaybackStatus(StreamingPlaybackStatus.ItemNotFound);
-          DTInject.Kernel.Get<IErrorLog>().WriteError(exception, "Unable to playback preview: " + exception.Message);
-					DisposeGraph();
+					return exception;
 				}
 		}
 
@@ -136,9 +181,12 @@
 		{
 			if (graph != null)
 			{
-				graph.PlayStateChanged -= graph_PlayStateChanged;
-				graph.Dispose();
+				// The field is cleared before anything can fail, so a graph that breaks while being
+				// released is neither reused nor released a second time.
+				var released = graph;
 				graph = null;
+				released.PlayStateChanged -= graph_PlayStateChanged;
+				released.Dispose();
 			}
 		}
 
@@ -153,6 +201,24 @@
 			return trackUri;
 		}
 
+		/// <summary>
+		/// DisposeGraph for use during Playback: a player failure while releasing the graph is
+		/// logged and has no bearing on the preview being asked for.
+		/// </summary>
+		private void ReleaseGraph()
+		{
+			var failure = RunGuarded(DisposeGraph);
+			if (failure != null)
+			{
+				LogFailure("Unable to release preview player: ", failure);
+			}
+		}
+
+		private static void LogFailure(string text, Exception exception)
+		{
+			DTInject.Kernel.Get<IErrorLog>().WriteError(exception, text + exception.Message);
+		}
+
 		#region IController Members
 
 		/// <summary>
